There is no way to ask the scene what can be tapped right now. Tap by name only answers true or false afterwards, and Screen lists panels, not buttons. Worse, the pay panels are always active and are only parked off screen at x = 7, so Tap by name still reaches their buttons while the player cannot see them. Someone driving the game from the console or writing a test has to know the whole scene by heart. I would like an optional line in the printed screen that names the buttons a player could tap now. The default output must stay as it is.

Scene builds every object of the game and then lets a caller drive it: Tap by name, Tap by column and row, Wait, and Screen. Screen prints several things. It names which of Title, Main, Ending, Fade, Fade_1 and TipsBox are shown, and which pay panels are on screen. It then gives the three counters, plus the ending, wand and grid details when those parts are up. What it never says is which names a Tap would act on. A console user therefore learns the button names only by trying them and reading "nothing to tap". A test author learns them only by reading the constructor.

The pay panels make this more than an inconvenience. Store, NewPlayerGift, FirstGift and NextGift are made with Make's default of active. Shown(GameObject panel) treats them as on screen only while the panel sits left of x = 6.9. Their buttons (Buy_1 to Buy_4, StoreClose, GetNewPlayerGift, BuyNextGift, GiveUp and the others) are made with Button, so they carry an enabled Collider. They are active in the hierarchy the whole time. Tap(string) goes through GameObject.Find, and the private Tap checks only for a collider that exists and is enabled. So it will happily deliver OnMouseDown to a Buy button on a panel parked off screen. A list of what is tappable has to account for that, or it would mislead as much as it helps.

I do not want to change what Tap itself accepts. Tests tap pay buttons by name, and a stricter Tap could change what those calls deliver. The task asks for information, not a new rule. So Tap keeps its current behaviour. The new listing describes what a player could actually see and press, and its doc comment says plainly that Tap by name still reaches the off-screen pay buttons.

To list buttons, I first need to know which objects are buttons. The constructor has no registry. Make, Text, Sprite and both Button helpers are static and return the new object, and nothing remembers it afterwards. I could walk every GameObject the engine knows. But the tile prefab and its Shadow and ComAnomated children are built with Make and Sprite and then handed to Engine.Prefab, and the Cube has a Collider of its own. A scan of all objects would have to filter those out using knowledge of the engine stand-in that I would rather not rely on. Recording buttons at the moment they are created is simpler and exact.

Every button, whether it has a script of its own (Start, Home, Music, RePlay, Share) or is a UI button with a target and message, goes through the generic Button<T>. I turn Button<T> and the four-argument Button into instance methods. Button<T> then adds the new object to a list on the Scene, paired with the parent it was made under. Both are private helpers called only inside Scene, so dropping static breaks nothing outside. Make, Text and Sprite stay static because they do not need the list.

Recording the parent is what lets the listing treat the pay panels correctly. I avoid reading transform.parent back from the engine stand-in. I simply keep the GameObject passed in as parent. When the list is read, any button whose parent is one of the four pay panels is kept only if Shown(panel) is true for that panel. This is the same test Screen already uses to print the panel names, so the two lines of output agree.

Fade is the one tappable object that is not a button. It gets a Renderer, a Collider and HelpManager, and the existing comment explains that Tap refuses it while its collider is off. I add it to the same list with main as its parent. It then appears whenever it is active in the hierarchy with its collider enabled, and disappears between tutorial steps when the collider is off. That matches what Tap does. I extend the Fade comment to say so. Tiles are not in the list: they are tapped by column and row, and the grid in Screen already shows them.

The listing method keeps an entry only if all of the following hold. The object must be active in the hierarchy, and its Collider must be enabled. GameObject.Find of its name must return that very object, so the name really does lead a Tap by name there. Finally, if its parent is a pay panel, that panel must be on screen. It returns the names in creation order, as an array of strings.

The Find check costs little, and it keeps the promise honest if a later object ever shares a button's name. The Scene's own comment warns that names repeat, as Score and Diamonds already do, and Find takes the first active one.

For the output, Screen gains an optional boolean parameter that defaults to false. When it is false, nothing changes. Program's Console.Write(scene.Screen()) and any test comparing screen text get exactly the characters they get today, and the call still compiles because of the default. When it is true, a line "tap: " followed by the names joined with ", " goes right after the "shown:" line. Putting it there, before the early return for a hidden Main, means the line appears on the title and ending screens too. Those are exactly the screens where someone needs to know what to press. The parameter is named taps so that it does not shadow the new buttons field.

Take a fresh scene after Engine.Load. Title is active and Main and Ending start inactive. The pay panels are probably at their closed place, since the Shown comment calls x = 7 their closed position. Screen() prints what it prints today. Screen(true) adds "tap: Start, NewPlayGft". The Buy and Close buttons were created earlier, but they are dropped because their panels are off screen. Home, ReRank and the rest are dropped because Main is inactive.

Now take the same scene after Tap("NewPlayGft") and Wait(0.7f), when the NewPlayerGift panel is on screen. The list gains GetNewPlayerGift and NewPlayerGiftClose. Because the order is creation order, they come before Start and NewPlayGft, provided the title is probably still up behind the panel.

A test should pin down four things. Screen() with no argument is unchanged. On the title screen the list is exactly Start and NewPlayGft. Opening a pay panel adds that panel's buttons and closing it removes them. Fade appears only while its collider is enabled. A further test can assert that every name in the list yields true from Tap, which ties the listing to the behaviour it describes.

One edge is harmless but worth noting. The list is filled in the constructor before Engine.Load, and nothing is added later. This is correct, because every button is created there, and instantiated tiles are deliberately kept out.

@@ -14,6 +14,10 @@
 	public PayManager PM;
 	public GameManager GM;
 	public EndingManager EM;
+
+	// Every button made by Button, and Fade, with the parent each was made under, in creation
+	// order; Tappable reads it to name what a player could tap now.
+	readonly List<(GameObject button, GameObject parent)> buttons = new();
 
 	public Scene(string prefsFile)
 	{
@@ -89,11 +93,13 @@
 		GM.TipsTurnDown = Button("TipsTurnDown", GM.TipsBox, main, "Tips_TurnDown");
 		Button("TipsClose", GM.TipsBox, main, "TipsClose");
 		// Fade needs the collider for Tap to reach HelpManager; while the collider is off, Tap
-		// refuses Fade, which the tutorial test checks between steps.
+		// refuses Fade, which the tutorial test checks between steps. It is recorded with the
+		// buttons, so Tappable names it exactly while Tap would take it.
 		GM.Fade = Make("Fade", main, false);
 		GM.Fade.AddComponent<Renderer>();
 		GM.Fade.AddComponent<Collider>();
 		GM.Fade.AddComponent<HelpManager>().GM = GM;
+		buttons.Add((GM.Fade, main));
 		GM.Fade_1 = Make("Fade_1", main, false);
 
 		// The tile is built like any object, then made a prefab: Engine.Prefab drops it and its
@@ -156,16 +162,17 @@
 
 	static tk2dSprite Sprite(string name, GameObject parent) => Make(name, parent).AddComponent<tk2dSprite>();
 
-	/// <summary>A button with a script of its own.</summary>
-	static T Button<T>(string name, GameObject parent) where T : Component, new()
+	/// <summary>A button with a script of its own, recorded with its parent for Tappable.</summary>
+	T Button<T>(string name, GameObject parent) where T : Component, new()
 	{
 		var button = Sprite(name, parent).gameObject;
 		button.AddComponent<Collider>();
+		buttons.Add((button, parent));
 		return button.AddComponent<T>();
 	}
 
 	/// <summary>A 2D Toolkit UI button: a tap sends one message to its target.</summary>
-	static tk2dSprite Button(string name, GameObject parent, GameObject target, string message)
+	tk2dSprite Button(string name, GameObject parent, GameObject target, string message)
 	{
 		var button = Button<UIButton>(name, parent);
 		button.Target = target;
@@ -198,6 +205,22 @@
 	}
 
 	/// <summary>
+	/// Names, in creation order, the buttons and Fade that a player could tap now: active in the
+	/// hierarchy with an enabled collider, found by their own name, and, for the buttons of a pay
+	/// panel, only while that panel is on screen. Tap by name still reaches the buttons of a panel
+	/// parked off screen; tiles are tapped by column and row and are not named here.
+	/// </summary>
+	public string[] Tappable()
+	{
+		var panels = new[] { PM.Store, PM.NewPlayerGift, PM.FirstGift, PM.NextGift };
+		return buttons
+			.Where(b => b.button.activeInHierarchy && b.button.GetComponent<Collider>().enabled)
+			.Where(b => GameObject.Find(b.button.name) == b.button)
+			.Where(b => !panels.Contains(b.parent) || Shown(b.parent))
+			.Select(b => b.button.name).ToArray();
+	}
+
+	/// <summary>
 	/// Seconds are rounded to whole 0.02 s frames: Wait(0.6f) runs 30 frames, Wait(0.02f) one.
 	/// </summary>
 	public void Wait(float seconds) => Engine.Play(seconds);
@@ -207,11 +230,16 @@
 	/// <summary>A pay panel is on screen once it is left of its closed place at x = 7.</summary>
 	public bool Shown(GameObject panel) => panel.transform.position.x < 6.9f;
 
-	public string Screen()
+	/// <summary>
+	/// Prints the state; with taps, a "tap:" line after "shown:" names what Tappable returns, on
+	/// every screen. Without it the output is as before.
+	/// </summary>
+	public string Screen(bool taps = false)
 	{
 		var shown = new[] { "Title", "Main", "Ending", "Fade", "Fade_1", "TipsBox" }.Where(Shown)
 			.Concat(new[] { PM.Store, PM.NewPlayerGift, PM.FirstGift, PM.NextGift }.Where(Shown).Select(p => p.name));
 		var screen = new StringBuilder($"shown: {string.Join(", ", shown)}\n");
+		if (taps) screen.Append($"tap: {string.Join(", ", Tappable())}\n");
 		screen.Append($"diamonds {SSWPrefs.GetInt("Diamonds")}, wand {SSWPrefs.GetInt("Tips_Num")}, shuffle {SSWPrefs.GetInt("Rerank_Num")}\n");
 		if (Shown("Ending"))
 			screen.Append($"ending: score {EM.Score.text}, best {EM.BestScore.text}, best tile {EM.BestCube.spriteName}\n");
